A boundary constraint knows which frames its aft or forward end may take, but it gives that knowledge away only as a validation error after a frame has been entered. A screen or batch step that wants to offer valid frames has to guess or copy the rules. Let callers ask a constraint for the frame numbers open to its end under its current model type: watertight, inside the allowed range, with a frame-property entry, not fractional, and web frames. The order between the two ends stays a matter for validation, and validation results and messages must stay as they are.

The allowed range for an end is worked out inside ValidateProperty and lives only in local variables there. The method takes the first and last watertight frames, refreshes the bulkhead frames, reads their highest and lowest, and then fills minFrm and maxFrm in the aft or forward branch. Once the call ends the bounds are gone. What survives is whatever error was recorded, so a caller can learn that a frame is wrong but cannot ask which ones are right.

That matters because callers do write frames into these objects: the boundary-conditions view model assigns FrameNumber.Value directly, and the batch re-run works with the same attribute under the name AftFrameNo. Anything that wants to propose a frame first has to repeat the range rules elsewhere. Those rules are not trivial, since the forward lower bound of a foremost model differs from the one in every other model.

The knowledge belongs to this class, because the two inputs that select the range, ConstraintType and ModelTypeEnum, are its own members. So I want a public method on the constraint that returns the frame numbers, built on the very calculation that validation uses. A second copy of the bounds for the list would be quicker to write, but the two could drift apart, and then a picker would offer a frame that validation rejects.

I therefore move the range calculation into a private helper, GetAllowedFrameRange, which returns the existing FrameRange type. ValidateProperty calls it in place of its inline code, and the new GetSelectableFrameNumbers calls it too. The helper takes the first and last watertight frames as plain integers, so both callers keep hold of the watertight list for their own membership work and fetch it only once per call.

Returning just the two bounds would be a smaller feature, but it would not answer the question. A range of 5 to 20 says nothing about frame 12 being fractional or missing from the watertight list. So the method walks the watertight frames, skips those outside the range, looks up the frame-property entry, and keeps a frame only if the entry exists, is not fractional and is a web frame. These conditions are meant to match what validation asks of an entered frame, and that match still has to be checked against the error branches when reviewing.

Take watertight frames 5, 12, 20, 150, 156, 160 and 180, bulkheads at 20 and 150, and web frames at 5, 20, 150, 152, 156, 160 and 180, with 12 marked fractional. For an aft end the present lines set minFrm to 5 and maxFrm to 20 and keep that to themselves. With the new method the caller gets 5 and 20. Frame 12 lies inside the range but drops out because it is fractional.

For a forward end of the same ship in a model that is not foremost, the range runs from 150 to 180 and the list is 150, 156, 160 and 180. In a foremost model the lower bound is the second-smallest web frame after the highest bulkhead. The web frames after 150 begin with 152 and 156, so the range becomes 156 to 180 and the list is 156, 160 and 180. Frame 152 would not appear in either case, since it is not watertight here.

Validation has to come out the same, so I keep the order of the steps. The arguments frameNumbers.First() and frameNumbers.Last() are evaluated before the helper runs, so an empty watertight list still fails at First, ahead of DetermineBHDFrames. Inside the helper the refresh still comes before Max and Min. The test against MaxBHDFrame stays strict, so the bulkhead itself never counts as a web frame after it, while the range test stays inclusive at both ends.

One small difference in work is that the list of web frames is now built only for a foremost forward end, the one case that reads it. Before, it was gathered on every validation. No bound depends on it elsewhere, so no result moves. The aft and forward branches in ValidateProperty keep what remains theirs: the word used in the messages, whether a node is needed, and whether the message shows numbers.

I considered leaving out frames that clash with the other end as well. That depends on what the other constraint holds at the moment, and reading it means going through the shared conditions entry, where validation first calls ConstraintsChanged(false). Asking for a list should not have to set that off. It would also make one end's choices shrink as the other is filled in. The list therefore covers only rules about the frame itself, and its comment says so plainly.

The clash can be real only in a narrow case. The aft range ends at the lowest bulkhead and the usual forward range starts at the highest, so the two lists can share a frame only when there is a single bulkhead. With one bulkhead at 20, both ends may be offered 20, and it is left to validation to object if both take it. I think that is easier to explain than a list that changes with the other end.

Incomplete data needs a decision too. No watertight frames, no bulkheads, or fewer than two web frames after the bulkhead in a foremost forward case make the range calculation throw today, and they make the list throw in the same way. Returning an empty list would tell the caller that no frame is allowed, when in truth the range cannot be worked out. The method comment names these cases. It also does not look at the conditions entries, so it answers even when validation finds no entry to work from.

I make it a method and not a property for two reasons. Each call refreshes the bulkhead frames and walks the frame properties, which a plain property read would hide. The class is also serialized with Newtonsoft, where a public property would need JsonIgnore to stay out of saved data, while a method is never written. The list is a fresh one each time, so a caller may change it without touching the model.

Tests should pin the three example lists above and a watertight frame with no frame-property entry, which must be left out. They should also cover a watertight web frame equal to each bound, which must be included, and a switch of ModelTypeEnum on the same object, which must change the forward list. On the validation side, a foremost forward frame just below the lower bound should still give the message with both numbers. Finally, the comments that place the range calculation in the branch have to follow it to its new home.

@@ -5,7 +5,8 @@
  * ValidateProperty. ValidateProperty reads the shared Root on every call: the conditions entry for
  * this model type, the watertight frame list, the bulkhead frames and the frame properties. From
  * these it works out the frame range allowed for this end and records at most one error per
- * property key. Alias properties hand out the same attribute objects under a second set of names,
+ * property key. GetSelectableFrameNumbers uses the same range to list the frames open to this end.
+ * Alias properties hand out the same attribute objects under a second set of names,
  * and CurrentState builds a snapshot of the values on each read.
  */
 using Csrs.Common;
@@ -369,8 +370,6 @@
 
                 if (conditionsDataModel != null)
                 {
-                    FrameRange validValues = new FrameRange();
-
                     // Runs on every validation, before the aft and fore constraint entries are
                     // read from the same conditions entry.
                     conditionsDataModel.ConstraintsChanged(false);
@@ -385,20 +384,7 @@
                     // The first and last watertight frames bound the aft and forward ranges. An
                     // empty list makes First throw.
                     var frameNumbers = ValidationSupportAPI.GetActivatedFEModel().FEFrameNumbersWatertight;
-                    var minApFrm = frameNumbers.First();
-                    var maxApFrm = frameNumbers.Last();
-
-                    // Bulkhead frames are worked out again before being read, so Max and Min see
-                    // the current set. An empty set makes them throw.
-                    root.FramePropertyModel.DetermineBHDFrames();
-
-                    validValues.MaxBHDFrame = root.FramePropertyModel.BHDFrames.ToList().Max();
-                    var minBDFrm = root.FramePropertyModel.BHDFrames.ToList().Min();
-
-                    // The web frame numbers are used only for the foremost forward lower bound.
-                    var allWebFrames = new List<int>(root.FramePropertyModel.FramePropertyDataModels.
-                        ToList().Where(fl => fl.IsWebFrame).
-                        ToList().Select(fl => fl.FrameNumber));
+                    FrameRange validValues = GetAllowedFrameRange(root, frameNumbers.First(), frameNumbers.Last());
 
                     var allFractionFrames = root.FramePropertyModel.FramePropertyDataModels.Where(x => x.IsFractional).OrderBy(frm => frm.FrameNumber).ToList();
 
@@ -407,18 +393,13 @@
                     Boolean isCheckNode = false;
                     Boolean isShowRange = false;
 
-                    /* gett min and max frame based on fore or aft */
+                    /* pick the message wording and the node check based on fore or aft */
 
                     if (this.ConstraintType == ConstraintType.AFT)
                     {
                         verifyStatementFrm = "A";
                         // Inserted into the error messages as "aft" or "forward".
                         verifyStatement = "aft";
-
-                        // Aft range example: watertight frames 5..180 and bulkhead frames 20 and
-                        // 150 give an aft range of 5 to 20 inclusive.
-                        validValues.minFrm = minApFrm;
-                        validValues.maxFrm = minBDFrm;
 
                         // An aft end needs a node only in a foremost model. A forward end needs
                         // one only in any other model.
@@ -433,22 +414,14 @@
                         verifyStatementFrm = "F";
                         verifyStatement = "forward";
 
-                        // Forward range example: with the same frames it is 150 (the highest
-                        // bulkhead) to 180.
-                        validValues.minFrm = validValues.MaxBHDFrame;
-                        validValues.maxFrm = maxApFrm;
-
                         if (!isCheckForeModel)
                         {
                             isCheckNode = true;
                         }
                         else
                         {
-                            // Takes the second-smallest web frame after the highest bulkhead. With
-                            // web frames 152, 156 and 160 after bulkhead 150 the range becomes 156
-                            // to 180, and the message gives these numbers. ElementAt throws if
-                            // fewer than two such frames exist.
-                            validValues.minFrm = allWebFrames.Where(validValues.IsAfterBulkhead).OrderBy(x => x).ElementAt(1);
+                            // This range starts at a web frame and not at the bulkhead, so the
+                            // message gives its numbers.
                             isShowRange = true;
                         }
                     }
@@ -457,7 +430,7 @@
                     Func<int, bool> IsFractionalFrame = validValues.IsWithinRange;
 
                     // IsFractionalFrame, despite its name, is the inclusive range test of
-                    // validValues, chosen by the branch above.
+                    // validValues, which GetAllowedFrameRange worked out for this end.
                     if (String.Compare(key, m_FrameNumber.Name) == 0)
                     {
                         if (!this.m_FrameNumber.Nvalue.HasValue)
@@ -561,6 +534,74 @@
             return boundaryConstraints.ConstraintType;
         }
 
+        /// <summary>
+        /// Works out the frames allowed for this end from the first and last watertight frames, the
+        /// bulkhead frames and, for the forward end of a foremost model, the web frames.
+        /// </summary>
+        FrameRange GetAllowedFrameRange(Root root, int minApFrm, int maxApFrm)
+        {
+            FrameRange validValues = new FrameRange();
+
+            // Bulkhead frames are worked out again before being read, so Max and Min see the
+            // current set. An empty set makes them throw.
+            root.FramePropertyModel.DetermineBHDFrames();
+
+            validValues.MaxBHDFrame = root.FramePropertyModel.BHDFrames.ToList().Max();
+
+            if (this.ConstraintType == ConstraintType.AFT)
+            {
+                // Aft range example: watertight frames 5..180 and bulkhead frames 20 and 150 give
+                // an aft range of 5 to 20 inclusive.
+                validValues.minFrm = minApFrm;
+                validValues.maxFrm = root.FramePropertyModel.BHDFrames.ToList().Min();
+                return validValues;
+            }
+
+            // Forward range example: with the same frames it is 150 (the highest bulkhead) to 180.
+            validValues.minFrm = validValues.MaxBHDFrame;
+            validValues.maxFrm = maxApFrm;
+
+            if (this.IsForeMost())
+            {
+                // Takes the second-smallest web frame after the highest bulkhead. With web frames
+                // 152, 156 and 160 after bulkhead 150 the range becomes 156 to 180. ElementAt
+                // throws if fewer than two such frames exist.
+                validValues.minFrm = root.FramePropertyModel.FramePropertyDataModels.
+                    Where(fl => fl.IsWebFrame).Select(fl => fl.FrameNumber).
+                    Where(validValues.IsAfterBulkhead).OrderBy(x => x).ElementAt(1);
+            }
+
+            return validValues;
+        }
+
+        /// <summary>
+        /// Lists the watertight frames this end can take under its current model type. The order of
+        /// the aft and fore frames is left to validation, since it depends on the other end. Throws
+        /// when the range cannot be worked out: no watertight frames, no bulkhead frames, or too few
+        /// web frames for the forward end of a foremost model.
+        /// </summary>
+        public List<int> GetSelectableFrameNumbers()
+        {
+            Root root = this.m_Root;
+            var frameNumbers = ValidationSupportAPI.GetActivatedFEModel().FEFrameNumbersWatertight;
+            FrameRange validValues = GetAllowedFrameRange(root, frameNumbers.First(), frameNumbers.Last());
+
+            var selectableFrames = new List<int>();
+            foreach (int frameNo in frameNumbers)
+            {
+                // A frame with no frame-property entry is left out, like a fractional one.
+                var frameProperty = root.FramePropertyModel.FramePropertyDataModels.FirstOrDefault(x => x.FrameNumber == frameNo);
+
+                if (validValues.IsWithinRange(frameNo) && frameProperty != null
+                    && !frameProperty.IsFractional && frameProperty.IsWebFrame)
+                {
+                    selectableFrames.Add(frameNo);
+                }
+            }
+
+            return selectableFrames;
+        }
+
         public void SetCalculatedState()
         {
             // Stores a new snapshot. Later edits to the attributes do not change it until this
@@ -569,8 +610,8 @@
         }
 
         /// <summary>
-        /// Holds the bounds worked out per validation call. Its methods serve as the predicates
-        /// used above.
+        /// Holds the bounds worked out by each GetAllowedFrameRange call. Its methods serve as the
+        /// predicates used above.
         /// </summary>
         internal sealed class FrameRange
         {
